The purchase cube always lists all twenty numbered dimensions, Dimension1 through Dimension20, even for an installation that uses only a few of them. The only way to get a shorter selection is to take entries out of the returned list by hand.

Let the user of the cube choose how many numbered dimensions are listed, counting from Dimension1, anywhere from none to all twenty. Values outside that range should be rejected. The choice must also take effect when the list has already been read. Without a choice, the list must keep its present content and order.

The Dimensions getter fills a list the first time it is read, and the middle of that list is a run of twenty unconditional Add calls, Dimension1 up to Dimension20. Nothing in the getter asks whether those numbered dimensions are wanted. A company that has set up three of them still gets seventeen more entries, which are probably just noise in whatever presents or processes the list.

A caller can work around this today, because the getter hands out its own list instance and removals from it stick. That means every consumer has to know which entries are the numbered ones and where they sit, and whoever trims first silently decides for everybody else holding the same cube. The choice belongs to the cube, since the cube is what puts the entries there.

I want one number rather than twenty switches. The dimensions are numbered, and a prefix is the natural way to say that only the first few are in use. A set of individual flags would also cover gaps, such as wanting the second and fifth but not the third, but it costs far more surface for a case I consider less likely. So the option is an integer property, NumberedDimensionCount, counted from Dimension1.

Inside the getter, a count fits badly with twenty separate statements, since each would need its own condition. I put the twenty properties into a local array in the same ascending order and add the leading ones in a loop. Declaring the array with the same constant that bounds the setter has a useful side effect: if someone later changes the maximum without changing the elements, or the reverse, the code no longer compiles. The array is created only while the list is being built, so it reads the import properties at the same moment the Add calls do now.

The default has to be twenty. With it the loop adds Dimension1 through Dimension20 between GenProductPostingGroup and InventoryPostingGroup, which is exactly what the present statements do, so code that never touches the option sees no difference. With the count at 3, the present lines have no equivalent and always give all twenty; the new ones give Dimension1, Dimension2 and Dimension3, followed directly by InventoryPostingGroup. That is seventeen entries fewer, with the rest in unchanged order.

The cache is the part that needs care. The list is built only while the _dimensions field is null, so a count set after the first read would have no effect if the setter merely stored it. I have the setter put the field back to null, and the next read then builds a fresh list. The alternative is to refuse changes once the list exists, but that makes the option depend on who reads first, which is awkward for an object several consumers may hold. Trimming the existing list in place is worse still: it could shift entries under a caller who is enumerating it, and growing the count again would mean finding the right insertion point.

Discarding has consequences that a caller can notice. A list obtained before the change keeps its old entries and is no longer the instance the property returns, and any manual modifications to it do not carry over. To keep that from happening needlessly, assigning the value already in force leaves the cache alone. A rebuild also reads the import properties again, so an entry captured as null too early gets another chance. Several comments currently say the list is never rebuilt, or that such a null lasts for the life of the instance; both statements become false and have to be reworded, along with the description of the cache field.

For the bounds, zero is legitimate: the loop does not run and no numbered dimension is listed. Twenty is the upper end and includes everything. Anything below zero or above twenty, such as -1 or 21, throws ArgumentOutOfRangeException before any state is touched, so the earlier count and the cached list both survive. Clamping silently would hide a configuration mistake, and without the check 21 would only fail later, inside the getter, with an index error far from its cause.

The option governs only what is listed. It does not turn the numbered imports into optional ones, so the parts behind them still have to be available for composition. It is also held per instance and not saved anywhere; remembering a choice between runs is left to whoever sets it.

A test should fix the default first: all twenty numbered modules, ascending, between their present neighbours. Then it should check 3 and 0, each set both before the first read and after it, and confirm that a previously obtained list stays as it was. Setting the same value twice should return the same list instance, and going from 3 back to 20 should restore the full run. Finally, -1 and 21 should throw and leave the count and the list instance as they were.

@@ -5,7 +5,7 @@
  * Dimensions, which gathers the dimension modules that MEF injects into the [Import] properties
  * into one list. That list is built on first read and then cached. Composition has to finish
  * before Dimensions is first read, because the list captures whatever the properties hold at that
- * moment and is never rebuilt.
+ * moment. It is rebuilt only on the first read after NumberedDimensionCount has changed.
  */
 using RenveRex.Data.Module;
 using RenveRex.Data.Nav.Dimensions;
@@ -34,9 +34,18 @@
         /// </summary>
         private Color color = Colors.DarkBlue;
         /// <summary>
-        /// Cache for Dimensions; it stays null until the first read of that property fills it.
+        /// Cache for Dimensions; it is null until a read of that property fills it, and again after
+        /// NumberedDimensionCount has changed.
         /// </summary>
         private List<DimensionModule> _dimensions = null;
+        /// <summary>
+        /// Number of available numbered dimensions, Dimension1 to Dimension20.
+        /// </summary>
+        private const int MaxNumberedDimensions = 20;
+        /// <summary>
+        /// Value behind NumberedDimensionCount; it starts with all numbered dimensions listed.
+        /// </summary>
+        private int _numberedDimensionCount = MaxNumberedDimensions;
 
         /// <summary>
         /// Only sets the file and namespace settings held by the base CubeModule. The dimension
@@ -99,17 +108,17 @@
         }
 
         /// <summary>
-        /// Builds the list once and hands back the same instance on every later read. A caller's
-        /// changes to that list are not reset, and later changes to the import properties are not
-        /// picked up.
+        /// Builds the list on the first read and hands back the same instance until
+        /// NumberedDimensionCount changes. Up to then a caller's changes to that list are not
+        /// reset, and later changes to the import properties are not picked up.
         /// </summary>
         public override List<DimensionModule> Dimensions
         {
             get
             {
                 // If composition has not yet set an import, Add still accepts its null value.
-                // Because the list is then non-null, that entry stays null for the life of the
-                // instance.
+                // Because the list is then non-null, that entry stays null until a change of
+                // NumberedDimensionCount discards the list.
                 if (this._dimensions == null)
                 {
                     this._dimensions = new List<DimensionModule>();
@@ -125,26 +134,18 @@
                     this._dimensions.Add(GenBusinessPostingGroup);
                     this._dimensions.Add(GeneralLedgerAccount);
                     this._dimensions.Add(GenProductPostingGroup);
-                    this._dimensions.Add(Dimension1);
-                    this._dimensions.Add(Dimension2);
-                    this._dimensions.Add(Dimension3);
-                    this._dimensions.Add(Dimension4);
-                    this._dimensions.Add(Dimension5);
-                    this._dimensions.Add(Dimension6);
-                    this._dimensions.Add(Dimension7);
-                    this._dimensions.Add(Dimension8);
-                    this._dimensions.Add(Dimension9);
-                    this._dimensions.Add(Dimension10);
-                    this._dimensions.Add(Dimension11);
-                    this._dimensions.Add(Dimension12);
-                    this._dimensions.Add(Dimension13);
-                    this._dimensions.Add(Dimension14);
-                    this._dimensions.Add(Dimension15);
-                    this._dimensions.Add(Dimension16);
-                    this._dimensions.Add(Dimension17);
-                    this._dimensions.Add(Dimension18);
-                    this._dimensions.Add(Dimension19);
-                    this._dimensions.Add(Dimension20);
+                    // Ascending order matters: only the leading entries are listed.
+                    DimensionModule[] numbered = new DimensionModule[MaxNumberedDimensions]
+                    {
+                        Dimension1, Dimension2, Dimension3, Dimension4, Dimension5,
+                        Dimension6, Dimension7, Dimension8, Dimension9, Dimension10,
+                        Dimension11, Dimension12, Dimension13, Dimension14, Dimension15,
+                        Dimension16, Dimension17, Dimension18, Dimension19, Dimension20
+                    };
+                    for (int i = 0; i < this._numberedDimensionCount; i++)
+                    {
+                        this._dimensions.Add(numbered[i]);
+                    }
                     this._dimensions.Add(InventoryPostingGroup);
                     this._dimensions.Add(ItemCharge);
                     this._dimensions.Add(Type);
@@ -166,6 +167,31 @@
                     this._dimensions.Add(ItemVariant);
                 }
                 return this._dimensions;
+            }
+        }
+
+        /// <summary>
+        /// How many of Dimension1 to Dimension20 are listed in Dimensions, counted from Dimension1;
+        /// all of them by default. A different value discards the cached list, while a list that
+        /// was read earlier keeps its entries.
+        /// </summary>
+        public int NumberedDimensionCount
+        {
+            get
+            {
+                return this._numberedDimensionCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxNumberedDimensions)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != this._numberedDimensionCount)
+                {
+                    this._numberedDimensionCount = value;
+                    this._dimensions = null;
+                }
             }
         }
 
